Holding the D-pad or the VR right pad reports one press and then nothing but "still held", so anything that steps on a press, such as moving through a long list, needs a separate tap per step. Let whoever creates the frame input ask for held pad directions to repeat, giving an initial delay and an interval in seconds. A repeat should read as a fresh press to every consumer, at most once per frame for each direction. Input created without arguments must behave exactly as today, and an interval of zero or less means no repeating.

The four pad directions are built the same way every frame: the current pressed state is paired with the was-pressed flag from the previous frame, and the resulting KeyPress carries the edge. For the Xbox axis the pressed state is a value above 0.01, and for VR it is whatever the right pad's top and bottom checks return. Since the was-flag is saved from isPressed straight after, a direction that stays held has a true was-flag from its second frame on, and isDown is never true again until the pad is released and pressed once more.

That is right for a toggle but awkward for stepping. A consumer that acts on isDown gets one step per physical press, while one that acts on isPressed gets a step on every frame, which is far too fast and depends on the frame rate. There is nothing in between. The usual answer is the typematic behaviour of a keyboard: one press at once, a pause, then a steady series. This object already owns the edge state for the pads, so it is the natural place to produce that series.

I could leave the timing to consumers, but each would need its own countdown, and a consumer that does not run on some frame, because an earlier one took the input, would lose track of the hold. Counting while the frame is being built avoids that: the countdown advances whether or not anybody reads or takes the value later. Another route is a separate repeat flag on KeyPress, but that type lives elsewhere and every consumer would have to learn about it. Reporting a repeat as isDown together with isPressed lets existing press handling work unchanged.

The cost of that choice is that a consumer cannot tell a repeat from a first press. A toggle bound to a pad direction would flip again on each repeat. For that reason the behaviour has to be opt-in, chosen where the object is created. I know that Input2 and a viewer test both create it with no arguments, so that form stays and passes zero for both timings, and a second constructor takes the delay and the interval. With an interval of zero or less the repeat step hands back the KeyPress it was given, so those callers see the same edges as now.

Each direction needs its own countdown. Sharing one between up and down would let a quick change of direction disturb the other's timing, and the Xbox pad and the VR pad can be held at the same time. A new press always restarts its countdown from the delay, so whatever is left over from an earlier hold never matters. This also covers the VR option being switched off in the middle of a hold: the stale countdown sits idle, and the next press overwrites it.

Take a delay of 0.5, an interval of 0.25 and a frame time of 0.125, with vertical at 1 throughout. Under the present lines the first frame gives xboxUp with isDown and isPressed, and every later frame gives isPressed alone. Under the new lines the first frame is the same and sets the countdown to 0.5. The next three held frames bring it to 0.375, 0.25 and 0.125 with no press. The fourth brings it to 0, so isDown is true again and the countdown becomes 0.25. The sixth held frame repeats once more.

The release matters just as much. When vertical drops to 0, isPressed is false, so the KeyPress goes through untouched and its isUp survives. On a repeat frame isPressed stays true, which means the saved was-flags hold the same values they would without repeating. The next frame therefore does not mistake a repeat for a real edge, and the order of saving the flags needs no change.

A long frame deserves a decision. If the countdown is overshot, I restart it from the full interval rather than carrying the remainder. One slow frame then yields a single repeat and no burst afterwards, at the price of the rate rounding up to whole frames. That seems the better trade for scrolling. A delay of zero or less simply makes the first repeat come on the frame after the press.

The countdown uses the deltaTime this object already exposes for the frame. It has to be set before the pads are refreshed, which is worth checking, and it is probably scaled time, so a paused time scale would pause the repeats too. I accept that, since consumers reading deltaTime work with the same clock. Any frame-wide "some key went down" result derived from isDown probably turns true on repeat frames as well, which fits the idea that a repeat is a press.

Tests should pin the sequence above for one direction, the untouched isUp on release, and the restart of the delay after a release and a second press. A case with the parameterless constructor should confirm that a long hold still gives exactly one isDown. Because the values come from live input and frame time, such tests probably need a way to feed both in, so the VR side may be the easier one to drive. The opening comment should also mention repeating, as it describes how the pad edges arise.

@@ -4,7 +4,8 @@
  * back/forward from mouse buttons 3/4 or Windows virtual keys. Readers either peek (IsKeyDown,
  * IsKeyPressed, GetKeyData) or take (the Consume methods). Taking clears the entry, so consumers
  * reached later in the same frame no longer see it. Xbox and VR edges rely on was-pressed flags
- * carried between frames, and clearing leaves those flags alone.
+ * carried between frames, and clearing leaves those flags alone. On request, a held Xbox or VR
+ * direction also repeats: after a delay it is reported as a new press at a fixed interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,34 @@
 
         #endregion
 
-        public ReusableData() {
+        /// <summary>
+        /// Timing in seconds for repeating held Xbox and VR directions. An interval of zero or less
+        /// turns repeating off.
+        /// </summary>
+        private readonly float padRepeatDelay;
+        private readonly float padRepeatInterval;
+
+        /// <summary>
+        /// Seconds left until a held direction repeats. Every new press restarts its own countdown.
+        /// </summary>
+        private float xboxUpUntilRepeat;
+        private float xboxDownUntilRepeat;
+        private float vrUpUntilRepeat;
+        private float vrDownUntilRepeat;
+
+        /// <summary>
+        /// Held pad directions do not repeat.
+        /// </summary>
+        public ReusableData() : this(0f, 0f) {
+        }
+
+        /// <summary>
+        /// A pad direction held for padRepeatDelay seconds is reported as pressed again, and then
+        /// once more every padRepeatInterval seconds until it is released.
+        /// </summary>
+        public ReusableData(float padRepeatDelay, float padRepeatInterval) {
+            this.padRepeatDelay = padRepeatDelay;
+            this.padRepeatInterval = padRepeatInterval;
             this.trackableKeys = GetTrackableKeys();
             this.keyboard = new Dictionary<KeyCode, KeyPress>();
             vrInput = Singleton<VRManager>.Instance.Controllers;
@@ -105,8 +133,8 @@
 
             float vertical = Input.GetAxis("360DpadY");
 
-            xboxUp = GetKeyPress(vertical, xboxWasPressedUp);
-            xboxDown = GetKeyPress(-vertical, xboxWasPressedDown);
+            xboxUp = ApplyPadRepeat(GetKeyPress(vertical, xboxWasPressedUp), ref xboxUpUntilRepeat);
+            xboxDown = ApplyPadRepeat(GetKeyPress(-vertical, xboxWasPressedDown), ref xboxDownUntilRepeat);
 
             xboxWasPressedUp = xboxUp.isPressed;
             xboxWasPressedDown = xboxDown.isPressed;
@@ -119,6 +147,30 @@
             xboxDown = default(KeyPress);
         }
 
+        /// <summary>
+        /// Turns a held key into a new press whenever its countdown runs out. isPressed stays true
+        /// on a repeat, so the was-flags are not affected. The countdown restarts from the full
+        /// interval, so a long frame gives one repeat and no burst after it.
+        /// </summary>
+        private KeyPress ApplyPadRepeat(KeyPress key, ref float untilRepeat) {
+            if (padRepeatInterval <= 0f || !key.isPressed) {
+                return key;
+            }
+
+            if (key.isDown) {
+                untilRepeat = padRepeatDelay;
+                return key;
+            }
+
+            untilRepeat -= deltaTime;
+            if (untilRepeat > 0f) {
+                return key;
+            }
+
+            untilRepeat = padRepeatInterval;
+            return new KeyPress(true, true, false);
+        }
+
         private KeyPress GetKeyPress(float value, bool wasPressed) {
             bool isPressed = value > 0.01f;
             return new KeyPress(isPressed, wasPressed);
@@ -150,8 +202,8 @@
             ClearVRData();
 
             if (vrInput != null && vrInput.UseRightPadForGuiScroll) {
-                vrUp = new KeyPress(vrInput.RightPadTop_Pressed(), vrWasPressedUp);
-                vrDown = new KeyPress(vrInput.RightPadBottom_Pressed(), vrWasPressedDown);
+                vrUp = ApplyPadRepeat(new KeyPress(vrInput.RightPadTop_Pressed(), vrWasPressedUp), ref vrUpUntilRepeat);
+                vrDown = ApplyPadRepeat(new KeyPress(vrInput.RightPadBottom_Pressed(), vrWasPressedDown), ref vrDownUntilRepeat);
             }
 
             vrWasPressedUp = vrUp.isPressed;
